The Smart outliner options page gives no feedback. The restore-delay trackbar shows only the words "Faster" and "More successful", so users cannot tell which value is stored. They also cannot find their way back to the default of 4 after experimenting, even though the tooltip asks them to adjust the delay when folds are not restored. The mode combo box offers only "manual" and "automatic", with no explanation of what each means.

The page should:
- show the current delay and mark it when it is the default,
- offer a one-click return to the default,
- describe the selected outlining mode.

Changes must still reach the settings exactly as they do today.

The page has two mapped controls. The combo box `outlining_mode` carries MapTo("outlining_mode"), and its SelectedIndexChanged is wired straight to Modified. The trackbar `trackbar` carries MapTo("unfold_delay"). It runs from Minimum 2 to Maximum 14 and starts at Value 4, and its Scroll event goes to trackbar_Scroll, which calls Modified(). Around the trackbar sit three labels: label2 with "Delay before the outline-state is restored:", label1 with "Faster" on the left and trackbar_label with "More successful" on the right. None of these texts ever change. No number appears anywhere, so the position of the thumb is the only clue to the stored value.

This matters more here than on most pages because the trackbar's own tooltip tells the user to alter the period if folds do not get restored. The user is expected to experiment. Yet once the thumb has moved, nothing shows what the value is or where the default was. The doc comment on the field says the default is 4, matching unfold_delay's default. With TickFrequency 3 and Minimum 2, ticks fall at 2, 5, 8, 11 and 14, so 4 is not even on a tick. Finding the default again by eye is guesswork.

The combo box has a similar gap. Its items are "manual" and "automatic", and its tooltip only says the user has to set the mode manually. The tooltip on the trackbar speaks of "both cases". So the mode clearly affects how restoring works, but the page never says what each choice refers to.

I want three visible additions.

The first is a readout label, delay_value, beside label2 at (312, 40). It uses the same width of 108 and the same Top|Right anchor as trackbar_label below it, so the two stay aligned when the page is resized. It shows "Current: N", and when N equals the default it shows "Current: N (default)".

The second is a button, reset_delay, labelled "Default". It sits under trackbar_label at (336, 88) and is anchored the same way. It sets the trackbar back to the default and is disabled while the value already is the default.

The third is a label, mode_description, that explains the selected mode in one or two sentences.

For the default I introduce a private constant, default_unfold_delay = 4, so the readout and the reset share one number. I leave the designer line `this.trackbar.Value = 4;` as it is, because the designer owns that method and rewrites it. The constant's comment says it matches the trackbar's initial value.

The important choice is which trackbar event drives the readout. Scroll looks like the obvious hook since it is already wired, but it only fires for user interaction. Setting Value from code raises ValueChanged and not Scroll. The Options base class most likely fills the page by writing the MapTo fields through the control's Value. If the readout hung off Scroll, a stored delay of 10 would load with the thumb at 10 but the label still saying "Current: 4 (default)". So I hook ValueChanged for the display and keep Scroll as the single source of Modified(). This split also means loading the page does not spuriously mark it modified because of my new handler.

The reset button follows from the same fact. Assigning `trackbar.Value = default_unfold_delay` raises ValueChanged, so the readout updates itself, but it raises no Scroll. The click handler therefore has to call Modified() itself, the same way trackbar_Scroll does. If the value is already the default, the handler returns without touching anything. Reporting a modification that changes nothing would be wrong, although the disabled button normally prevents that click anyway. UpdateDelayReadout sets reset_delay.Enabled to whether the value differs from the default. Button state and text therefore always come from the same comparison.

For the combo box I add a second SelectedIndexChanged handler and leave the existing wiring to Modified untouched. Both handlers run on every change, and the settings side behaves exactly as before. The description switches on SelectedIndex. Index 0 is manual and index 1 is automatic, as the doc comment on the field says. Any other index, including -1 before anything is selected, gets a prompt to pick the mode the editor is set to. The texts are phrased as what the user does in the editor, which is what the existing tooltip asks the user to report. They make no promises about the outliner's internals.

The constructor calls UpdateDelayReadout and UpdateModeDescription right after InitializeComponent. This matters because `trackbar.Value = 4` is assigned before the ValueChanged handler is attached. Without the explicit call, the readout would start empty until the first change. The combo box starts with no selection, so the description starts with the prompt text. If the base class later assigns SelectedIndex or Value, the handlers refresh both texts.

Layout needs care so the existing controls keep their positions. The page is 420 by 116. The trackbar runs from y 64 to 109 and from x 64 to 312. The button at x 336 and y 88 to 111 does not overlap it. label2 is 300 wide starting at 8 and ends at 308, so delay_value at x 312 does not collide with it. There is no free row between the combo box at y 4 and label2 at y 40. I therefore put mode_description below the trackbar at (8, 116), 404 wide and 32 high, anchored Top|Left|Right. I grow the page to 420 by 152. Moving the whole delay section down would put the description next to the combo box, but it would relocate four existing controls. Keeping every existing coordinate is the smaller risk. New TabIndex values 7, 8 and 9 continue after trackbar_label's 6, so the tab order of existing controls does not shift. All three new controls join the Controls.AddRange array after label4.

Some examples. Today a user drags the thumb to 7. Scroll fires and Modified() is called, but the page still shows only "Faster" and "More successful". After the change the same drag fires Scroll, which still calls Modified() exactly once. It also fires ValueChanged, so the label reads "Current: 7" and the Default button is enabled. Clicking Default sets Value to 4. The label then reads "Current: 4 (default)", the button greys out, and Modified() is called once from the click handler.

A second example is a page loaded with a stored delay of 10. Today nothing textual reflects that. After the change the ValueChanged raised by the assignment makes the readout say "Current: 10" with the button enabled. Modified() is not triggered by my code.

The public surface stays the same. The constructor signature still takes a SmartHelpExtension, so `new SmartOutlinerPage(this)` keeps working. ToString still returns "Smart outliner". The MapTo names and ranges are untouched. The new fields carry no MapTo attribute, so the reflection-based mapping should ignore them, though how the base class enumerates fields is probably worth confirming. The comment in trackbar_Scroll stays true because Scroll is still the trackbar's route to Modified. The file header's statement that changing either control calls Modified also remains accurate.

A test should pin down several things. Assigning trackbar.Value from code updates the readout but never calls Modified. The reset at the default calls Modified zero times, and the reset from any other value calls it once and leaves Value at 4. The readout shows "(default)" only at 4, including at the bounds 2 and 14, where it must not. SelectedIndex 0, 1 and -1 each produce their own description, while the existing Modified wiring on the combo box still fires.

@@ -32,6 +32,22 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ToolTip tooltip;
 		/// <summary>
+		/// Shows the trackbar's current value and marks the default one.
+		/// </summary>
+		private System.Windows.Forms.Label delay_value;
+		/// <summary>
+		/// Puts the trackbar back to <see cref="default_unfold_delay"/>; disabled while it is already there.
+		/// </summary>
+		private System.Windows.Forms.Button reset_delay;
+		/// <summary>
+		/// Explains the mode currently selected in <see cref="outlining_mode"/>.
+		/// </summary>
+		private System.Windows.Forms.Label mode_description;
+		/// <summary>
+		/// Default of unfold_delay, matching the trackbar's initial value.
+		/// </summary>
+		private const int default_unfold_delay = 4;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -39,6 +55,8 @@
 		public SmartOutlinerPage(SmartHelpExtension parent) : base(parent)
 		{
 			InitializeComponent();
+			UpdateDelayReadout();
+			UpdateModeDescription();
 		}
 
 		/// <summary>
@@ -70,6 +88,9 @@
 			this.outlining_mode = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.tooltip = new System.Windows.Forms.ToolTip(this.components);
+			this.delay_value = new System.Windows.Forms.Label();
+			this.reset_delay = new System.Windows.Forms.Button();
+			this.mode_description = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.trackbar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -92,6 +113,7 @@
 				"and reenable it again before the document is reopened.");
 			this.trackbar.Value = 4;
 			this.trackbar.Scroll += new System.EventHandler(this.trackbar_Scroll);
+			this.trackbar.ValueChanged += new System.EventHandler(this.trackbar_ValueChanged);
 			// 
 			// trackbar_label
 			// 
@@ -142,6 +164,7 @@
 			this.outlining_mode.TabIndex = 1;
 			this.tooltip.SetToolTip(this.outlining_mode, "You\'ll have to manually set the way you use outlining mode.");
 			this.outlining_mode.SelectedIndexChanged += new System.EventHandler(this.Modified);
+			this.outlining_mode.SelectedIndexChanged += new System.EventHandler(this.outlining_mode_SelectedIndexChanged);
 			// 
 			// label4
 			// 
@@ -151,6 +174,36 @@
 			this.label4.TabIndex = 2;
 			this.label4.Text = "mode.";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// delay_value
+			// 
+			this.delay_value.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.delay_value.Location = new System.Drawing.Point(312, 40);
+			this.delay_value.Name = "delay_value";
+			this.delay_value.Size = new System.Drawing.Size(108, 23);
+			this.delay_value.TabIndex = 7;
+			this.delay_value.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// reset_delay
+			// 
+			this.reset_delay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.reset_delay.Location = new System.Drawing.Point(336, 88);
+			this.reset_delay.Name = "reset_delay";
+			this.reset_delay.Size = new System.Drawing.Size(76, 23);
+			this.reset_delay.TabIndex = 8;
+			this.reset_delay.Text = "Default";
+			this.tooltip.SetToolTip(this.reset_delay, "Puts the delay back to its default value.");
+			this.reset_delay.Click += new System.EventHandler(this.reset_delay_Click);
+			// 
+			// mode_description
+			// 
+			this.mode_description.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mode_description.Location = new System.Drawing.Point(8, 116);
+			this.mode_description.Name = "mode_description";
+			this.mode_description.Size = new System.Drawing.Size(404, 32);
+			this.mode_description.TabIndex = 9;
+			this.mode_description.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// SmartOutlinerPage
 			// 
@@ -161,9 +214,12 @@
 																		  this.label2,
 																		  this.trackbar,
 																		  this.label1,
-																		  this.label4});
+																		  this.label4,
+																		  this.delay_value,
+																		  this.reset_delay,
+																		  this.mode_description});
 			this.Name = "SmartOutlinerPage";
-			this.Size = new System.Drawing.Size(420, 116);
+			this.Size = new System.Drawing.Size(420, 152);
 			((System.ComponentModel.ISupportInitialize)(this.trackbar)).EndInit();
 			this.ResumeLayout(false);
 
@@ -184,6 +240,56 @@
 			// SelectedIndexChanged to Modified directly.
 			Modified();
 		}
+
+		private void trackbar_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Value also changes when the page is filled from the stored settings, which raises
+			// no Scroll, so the readout follows ValueChanged instead.
+			UpdateDelayReadout();
+		}
+
+		private void reset_delay_Click(object sender, System.EventArgs e)
+		{
+			if (trackbar.Value == default_unfold_delay)
+				return;
+			// Setting Value from code raises no Scroll, so the change is reported here.
+			trackbar.Value = default_unfold_delay;
+			Modified();
+		}
+
+		private void outlining_mode_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateModeDescription();
+		}
+		#endregion
+
+		// ========================================================================================================================
+		#region Helpers
+
+		private void UpdateDelayReadout()
+		{
+			if (trackbar.Value == default_unfold_delay)
+				delay_value.Text = "Current: " + trackbar.Value + " (default)";
+			else
+				delay_value.Text = "Current: " + trackbar.Value;
+			reset_delay.Enabled = trackbar.Value != default_unfold_delay;
+		}
+
+		private void UpdateModeDescription()
+		{
+			switch (outlining_mode.SelectedIndex)
+			{
+				case 0:
+					mode_description.Text = "Manual: you hide regions yourself, for example with the Hide Selection command.";
+					break;
+				case 1:
+					mode_description.Text = "Automatic: the editor generates the collapsible regions from the structure of the code.";
+					break;
+				default:
+					mode_description.Text = "Select the outlining mode the editor is set to.";
+					break;
+			}
+		}
 		#endregion
 	}
 }
